When a set-active-deck button goes from the disabled or invalid state to the enabled state, the inactive or invalid object that was showing stays on. The active button then appears together with a leftover visual that says the opposite, and a player cannot tell whether the deck can be made active. Setting the enabled state should leave only the active button showing, whatever state came before and whichever mode, Standard or Expanded, that state was set in. Objects that are not assigned should still be skipped, and the disabled and invalid states should behave as they do now.

SetState switches on the requested ButtonState and hands over to one method per state. The ENABLED branch is the odd one out, and its own comment admits it: the path only turns on activeState and applies the style, and does not change the inactive or invalid objects. ENABLED is therefore correct only if those objects happen to be off already, and nothing in that path makes sure they are.

That assumption holds for a fresh button whose prefab starts with everything else off, but not for one that is reused. The deck panel holds a single SetActiveDeckButtonParts and sends it ENABLED, DISABLED and INVALID, so a move from either of the other two back to ENABLED on the same component is an ordinary sequence. The objects are plain GameObjects, and SetActive(true) on one of them lasts until something calls SetActive(false).

Take Standard mode with DISABLED followed by ENABLED. The first call shows inactiveState. Under the present lines the second call turns activeState on and leaves inactiveState at true, so both are showing. With the new behaviour the second call first sets inactiveState, invalidState, expandedInactiveState and expandedInvalidState to false and then turns activeState on, so only the active button remains.

The mode can also change between the two calls. Suppose INVALID arrives in Expanded, which shows expandedInvalidState, and ENABLED arrives once the mode is Standard. Today expandedInvalidState stays on next to the active button. Hiding only the pair that belongs to the current mode would miss this, because in Standard that pair is inactiveState and invalidState. The optional group parents might mask the leftover in some prefabs, but they are optional, so I don't want to rely on them. That is why the enabled path has to clear all four objects and needs no mode argument to do it.

I put the clearing in a small private method, HideInactiveAndInvalidStates, and call it from ShowEnabledButtonForGameMode. Another option is to have SetState clear everything before the switch, for every state. That would turn an object off and straight back on when DISABLED is sent twice in a row, which could restart animations or re-run OnEnable on that object. Keeping the call inside the enabled path leaves the other two branches exactly as they are. Asking callers to send some reset before ENABLED would be worse still, since each caller would have to know about it.

The order inside the enabled method matters a little. I hide first and show activeState afterwards, so if a prefab assigns the same object both as the active one and as one of the others, it still ends up on, as it does today. A prefab that nests activeState under one of the inactive or invalid objects would now lose its active button, because the parent goes off. That seems an unlikely layout, but the prefabs using this component still have to be checked for it.

Each of the four objects gets its own check before SetActive, so a button that has no Expanded objects assigned, for example, skips those two and still clears the Standard ones. Calling SetActive(false) on an object that is already off changes nothing, so repeating ENABLED is harmless. Two comments need attention as well. The one in the ENABLED case becomes false and has to describe the new behaviour, and the summary on ButtonState should say that each state turns off the objects of the others in both modes, since that is the contract a caller depends on.

A test should build the component with all five state objects and a style target assigned, send DISABLED and then ENABLED, and assert that activeState is on and the other four are off. The same should be done with INVALID first, and once with the mode switched from Expanded to Standard between the calls, since that case separates clearing both modes from clearing only the current one. A last case with the Expanded objects left unassigned should confirm that ENABLED still completes and hides inactiveState.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// ENABLED shows the active button, DISABLED the inactive object and INVALID the invalid object
-    /// for the current mode.
+    /// for the current mode. Each one turns off the objects of the other states, in both modes.
     /// </summary>
     public enum ButtonState
     {
@@ -114,8 +114,8 @@
         switch (state)
         {
             case ButtonState.ENABLED:
-                // This path only turns on activeState and applies the style; it does not change
-                // the inactive or invalid objects.
+                // The active button is shared by both modes, so this path turns off the inactive
+                // and invalid objects of both before it shows activeState and applies the style.
                 ShowEnabledButtonForGameMode(gameMode);
                 break;
             case ButtonState.INVALID:
@@ -129,6 +129,8 @@
 
     private void ShowEnabledButtonForGameMode(GameMode gameMode)
     {
+        HideInactiveAndInvalidStates();
+
         if (activeState)
         {
             activeState.SetActive(true);
@@ -250,6 +252,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns off the inactive and invalid objects of both modes, so that one left on by an earlier
+    /// state, or while another mode was current, does not stay next to the active button.
+    /// </summary>
+    private void HideInactiveAndInvalidStates()
+    {
+        if (inactiveState)
+        {
+            inactiveState.SetActive(false);
+        }
+
+        if (invalidState)
+        {
+            invalidState.SetActive(false);
+        }
+
+        if (expandedInactiveState)
+        {
+            expandedInactiveState.SetActive(false);
+        }
+
+        if (expandedInvalidState)
+        {
+            expandedInvalidState.SetActive(false);
+        }
+    }
+
     private void ShowGameModeGroupsIfPresent()
     {
         // Both groups must be assigned; with only one set, neither is touched.
